The ticket layout breaks on several ordinary inputs. The CPF/CNPJ label is picked from the raw string length, so a punctuated CPF such as "123.456.789-09" is printed as CNPJ and a punctuated CNPJ as CPF. A missing document or a missing item name makes printing fail, and a blank document still prints a bare "CPF: " line. The name box stops growing at four lines and ignores line breaks, so long or multi-line names are clipped. Labels should follow the number of digits, and a blank document should leave out its line entirely. Missing names and long or multi-line names should print without failing or being cut off.

ImprimirTicket builds the header from configuration. The document line takes its label from `Parametros.Configuracao.CpfCnpjCliente.Length == 14`. That only works when the value is stored as bare digits. A CPF saved with its usual punctuation, "123.456.789-09", is also 14 characters long, so today it prints as "CNPJ: 123.456.789-09". A punctuated CNPJ such as "12.345.678/0001-90" is 18 characters, fails the test and prints as "CPF: 12.345.678/0001-90". The existing comment admits that the value must be non-null because its Length is read. A null document therefore ends the whole ticket with an exception, and an empty one prints a line that reads only "CPF: ".

The label question is really about how many digits the document holds: 11 for a CPF and 14 for a CNPJ. Counting digits gives the right answer whether or not the value carries dots, slashes and dashes. A bare 14-digit CNPJ still gets "CNPJ" and a bare 11-digit CPF still gets "CPF", so correctly stored data prints exactly as before. I keep the existing fallback: any count other than 14 gets "CPF". A value with no digits at all, such as a free-text placeholder, keeps printing under "CPF" as it does now. I don't want to invent a third outcome the ticket never had.

For a missing or whitespace-only document, I choose to leave the line out completely. The draw call and its AddOffsetY(15) sit inside a check, so the time and validity lines move up instead of leaving a gap. The file's own header comment says each line's top comes from AddOffsetY, so skipping both together keeps the remaining calls in order. The password line already follows this pattern: it is drawn only when configured. I also trim the document before printing, so stray surrounding spaces do not shift the centered text.

I put the label logic in a small private static helper. It returns null when there is nothing to print, so ImprimirTicket keeps a single DrawString with the same font, brush, rectangle shape and format. I considered formatting the number with punctuation. That would change what every ticket prints today, so the value is printed as stored, only trimmed.

The item name has similar problems. DefinirAlturaTexto reads `texto.Length` directly, so a null NomeMercadoriaAgrupamento throws before anything is drawn. In ImprimirTicket I fall back to string.Empty. A missing name then produces the same one-line empty box that an empty name gives today.

The height estimate itself has two gaps. First, it tops out at `fonte.Height * 4` for anything from 90 characters up. A 150-character name gets four lines of height, but at roughly thirty characters per line it needs about six, and the rectangle clips the rest. Second, it counts characters without regard to line breaks. "ABC\nDEF" is 7 characters and gets one line of height, even though DrawString renders two lines, so the second line is clipped.

The existing bands already follow a pattern. Up to 31 characters is one line, and from 32 upward every further thirty characters add a line. The expression `1 + tamanho / 30` for lengths above 31 gives 2 for 32 and 59, 3 for 60 and 89, and 4 for 90 and 119. That reproduces every current result below 120. From 120 it keeps growing: 5 lines for 120 and 6 for 150.

I put this count in one line-counting helper, ContarLinhas. It splits the text on "\r\n", "\n" and "\r", trims each piece, applies the rule to each piece and adds up the results. A blank piece between two breaks still counts as one line, because DrawString leaves an empty line there. Null, empty and whitespace-only text counts as one line. This matches the current behaviour for an empty string, which the doc comment explicitly gives one line.

I also trim the text as a whole before splitting. Surrounding spaces then no longer push a name into a taller band. A 30-character name with two trailing spaces is 32 characters and gets two lines today; it will get one. That difference is intentional, because the spaces are never visible.

DefinirAlturaTexto becomes `fonte.Height * ContarLinhas(texto)`, and its doc comment is rewritten to describe the open-ended growth, line breaks and null handling. The comment in ImprimirTicket keeps its 45-character example, which still gives twice the font height. It gains a note that a missing name prints as an empty line.

DefinirGapYQuebra and DefinirGapQuebra use the same 31/60/90 bands to add 0, 15, 30 or 45 of offset. That is 15 per line beyond the first. Left alone, they would disagree with the new height for names of 120 characters or more or with line breaks, and they would still throw on null. I rewrite both as `15 * (ContarLinhas(texto) - 1)`, passed to AddOffsetY and AddOffset respectively. One line still adds 0, just as the current else branch calls AddOffsetY(0) and AddOffset(0). Two, three and four lines still add 15, 30 and 45, and longer texts keep growing by 15 per line.

I leave AddHeight and DefinirOffsetPorAltura untouched. They size things by different bands and are not part of the name-wrapping rule these methods share.

Walking through two examples. With CpfCnpjCliente = "12.345.678/0001-90", today's code prints "CPF: 12.345.678/0001-90"; the new code counts 14 digits and prints "CNPJ: 12.345.678/0001-90". With CpfCnpjCliente = "   " the new code prints no document line and does not advance the offset. With a 150-character name, DefinirAlturaTexto returns `fonte.Height * 4` today and `fonte.Height * 6` afterwards, and DefinirGapYQuebra moves from 45 to 75. With "ABC\nDEF" the height goes from one font height to two, and the gap goes from 0 to 15.

Tests should pin down several cases. On labels: bare 11- and 14-digit values, punctuated CPF and CNPJ, and a no-digit value that keeps the "CPF" label. On the document line: null, empty and whitespace-only values, all of which draw nothing. On line counts: lengths 31, 32, 59, 60, 89, 90, 119 and 120, giving 1, 2, 2, 3, 3, 4, 4 and 5. On line breaks: "\r\n", a lone "\r" and consecutive breaks. On names: a null name, which must draw an empty one-line box instead of throwing.

@@ -1,10 +1,11 @@
 /*
  * Draws a ticket for one order item onto a Graphics surface. It first prints centered header
- * lines: the optional ticket password, the client name, the CPF or CNPJ, the print time and a
- * same-day validity notice. It then prints the item's grouping name in bold. The top of each line
+ * lines: the optional ticket password, the client name, the CPF or CNPJ when one is configured,
+ * the print time and a same-day validity notice. It then prints the item's grouping name in bold,
+ * or an empty line when the item has no name. The top of each line
  * comes from the value returned by the base class's AddOffsetY, so the calls must stay in their
- * current order. The box for the name grows taller as the text gets longer, through
- * DefinirAlturaTexto.
+ * current order. The box for the name grows taller as the text gets longer or holds line breaks,
+ * through DefinirAlturaTexto.
  */
 using System;
 using System.Drawing;
@@ -35,10 +36,14 @@
 				graphics.DrawString(Parametros.Configuracao.SenhaTickets, ticket13b, Brushes.Black, new RectangleF(0, AddOffsetY(0), pageWidth, ticket13b.Height), formartCenter);
 			}
 			graphics.DrawString(Parametros.Configuracao.NomeCliente, ticket10b, Brushes.Black, new RectangleF(0, AddOffsetY(15), pageWidth, ticket10b.Height), formartCenter);
-			// The label is chosen by the document's length: 14 characters gives "CNPJ: …", and any
-			// other length, such as 11, gives "CPF: …". CpfCnpjCliente must be non-null, because
-			// its Length is read.
-			graphics.DrawString((Parametros.Configuracao.CpfCnpjCliente.Length == 14 ? "CNPJ" : "CPF") + ": " + Parametros.Configuracao.CpfCnpjCliente, ticket10b, Brushes.Black, new RectangleF(0, AddOffsetY(15), pageWidth, ticket10b.Height), formartCenter);
+			// The label is chosen by the number of digits in the document, so raw and formatted
+			// values both work: 14 digits gives "CNPJ: …", and any other count, such as 11, gives
+			// "CPF: …". A missing or blank document skips this line and its offset.
+			var documentoCliente = MontarDocumentoCliente(Parametros.Configuracao.CpfCnpjCliente);
+			if (documentoCliente != null)
+			{
+				graphics.DrawString(documentoCliente, ticket10b, Brushes.Black, new RectangleF(0, AddOffsetY(15), pageWidth, ticket10b.Height), formartCenter);
+			}
 			graphics.DrawString($"IMPRESSO EM {DateTime.Now}", ticket10, Brushes.Black, new RectangleF(0, AddOffsetY(15), pageWidth, ticket10.Height), formartCenter);
 			graphics.DrawString("SOMENTE VÁLIDO PARA ESSE DIA", ticket10, Brushes.Black, new RectangleF(0, AddOffsetY(15), pageWidth, ticket10.Height), formartCenter);
 
@@ -47,13 +52,63 @@
 			AddOffsetY(15);
 			// The rectangle height must fit the wrapped name. For example, a 45-character name
 			// gets twice the font height, so both wrapped lines are visible inside the centered
-			// box.
-			var alturaTexto = DefinirAlturaTexto(_itemTicket.NomeMercadoriaAgrupamento, ticket13b);
-			graphics.DrawString(_itemTicket.NomeMercadoriaAgrupamento, ticket13b, Brushes.Black, new RectangleF(0, AddOffsetY(15), pageWidth, alturaTexto), formartCenter);
+			// box. A missing name is printed as an empty one-line box.
+			var nomeMercadoria = _itemTicket.NomeMercadoriaAgrupamento ?? string.Empty;
+			var alturaTexto = DefinirAlturaTexto(nomeMercadoria, ticket13b);
+			graphics.DrawString(nomeMercadoria, ticket13b, Brushes.Black, new RectangleF(0, AddOffsetY(15), pageWidth, alturaTexto), formartCenter);
 			graphics.DrawString(string.Empty, ticket13b, Brushes.Black, new RectangleF(0, AddOffsetY(15), pageWidth, ticket13b.Height*2), formartCenter);
 		}
 		
 		
+		/// <summary>
+		/// Builds the "CPF: …" or "CNPJ: …" line from the configured document. The label depends on
+		/// how many digits the value holds, so punctuation such as "123.456.789-09" does not change
+		/// it: 14 digits give CNPJ and any other count gives CPF. Returns null when the value is
+		/// missing or blank.
+		/// </summary>
+		private static string MontarDocumentoCliente(string documento)
+		{
+			if (String.IsNullOrWhiteSpace(documento))
+			{
+				return null;
+			}
+
+			var documentoLimpo = documento.Trim();
+			var quantidadeDigitos = 0;
+			foreach (var caractere in documentoLimpo)
+			{
+				if (Char.IsDigit(caractere))
+				{
+					quantidadeDigitos++;
+				}
+			}
+
+			return (quantidadeDigitos == 14 ? "CNPJ" : "CPF") + ": " + documentoLimpo;
+		}
+
+		/// <summary>
+		/// Estimates how many lines a text wraps into on the ticket: up to 31 characters fit on one
+		/// line, 32–59 take 2, 60–89 take 3, 90–119 take 4, and each further 30 characters add one
+		/// more. Explicit line breaks start new lines and each piece is counted on its own, ignoring
+		/// surrounding spaces. A missing or blank text still counts as 1 line.
+		/// </summary>
+		private static int ContarLinhas(string texto)
+		{
+			if (String.IsNullOrWhiteSpace(texto))
+			{
+				return 1;
+			}
+
+			var linhas = 0;
+			foreach (var trecho in texto.Trim().Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None))
+			{
+				var tamanho = trecho.Trim().Length;
+				linhas += tamanho > 31 ? 1 + tamanho / 30 : 1;
+			}
+
+			return linhas;
+		}
+
 		private float AddHeight(string item, Font font)
 		{
 			if (item.Length >= 95)
@@ -75,28 +130,14 @@
 		}
 
 		/// <summary>
-		/// Maps a character count to a number of text lines times the font height: 32–59 characters
-		/// give 2 lines, 60–89 give 3 and 90 or more give 4. Anything up to 31 characters,
-		/// including an empty string, gets 1 line.
+		/// Maps a text to a number of lines times the font height, using ContarLinhas: 32–59
+		/// characters give 2 lines, 60–89 give 3, 90–119 give 4 and every further 30 characters
+		/// add one line. Each explicit line break starts a new line. Anything up to 31 characters,
+		/// including an empty or null string, gets 1 line.
 		/// </summary>
 		private int DefinirAlturaTexto(string texto, Font fonte)
 		{
-			if (texto.Length > 31 && texto.Length < 60)
-			{
-				return fonte.Height * 2;
-			}
-
-			if (texto.Length >= 60 && texto.Length < 90)
-			{
-				return fonte.Height * 3;
-			}
-
-			if (texto.Length >= 90)
-			{
-				return fonte.Height * 4;
-			}
-			
-			return fonte.Height * 1;
+			return fonte.Height * ContarLinhas(texto);
 		}
 		
 		private void DefinirOffsetPorAltura(float altura)
@@ -126,42 +167,14 @@
 
 		private void DefinirGapYQuebra(string texto)
 		{
-			if (texto.Length > 31 && texto.Length < 60)
-			{
-				AddOffsetY(15);
-			}
-			else if (texto.Length >= 60 && texto.Length < 90)
-			{
-				AddOffsetY(30);
-			}
-			else if (texto.Length >= 90)
-			{
-				AddOffsetY(45);
-			}
-			else
-			{
-				AddOffsetY(0);
-			}
+			// 15 for each line beyond the first, matching DefinirAlturaTexto; one line adds 0.
+			AddOffsetY(15 * (ContarLinhas(texto) - 1));
 		}
 
 		private void DefinirGapQuebra(string texto)
 		{
-			if (texto.Length > 31 && texto.Length < 60)
-			{
-				AddOffset(15);
-			}
-			else if (texto.Length >= 60 && texto.Length < 90)
-			{
-				AddOffset(30);
-			}
-			else if (texto.Length >= 90)
-			{
-				AddOffset(45);
-			}
-			else
-			{
-				AddOffset(0);
-			}
+			// 15 for each line beyond the first, matching DefinirAlturaTexto; one line adds 0.
+			AddOffset(15 * (ContarLinhas(texto) - 1));
 		}
 
 	}
